Asking the audio converter factory for a converter whose input and output formats are equal still yields a real resampler, so every block of audio pays for a conversion that has nothing to convert. When the formats match, audio should go through unconverted for every supported converter type. Differing or missing formats, and unrecognised types, must behave as they do today.

CreateConverter goes straight into a switch on the type without ever comparing the two formats. For OzNative it builds an OzNativeResampler from inputFormat and outputFormat whatever they contain, and the other types probably build theirs in the same way. The choice is made once, but its cost is not: the returned converter is what the media path calls for each block of audio, so a resampler between equal formats spends work on every block for no gain. On Linux the type is forced to OzNative, so there every such request ends up at the native resampler.

The factory is the right place to settle this, because it holds both formats before anything expensive exists. I want to return a NoConverter for equal formats, still wrapped in SyncAudioDataConverter, so callers get the same outer type and the same serialised access as from the normal return. Dropping the wrapper would save a little more, but it would change what callers receive, and I have no grounds to assume they can do without it. Testing for equality inside each converter would spread one decision over several classes and would still pay for constructing them.

The type has to take part in the decision. An unrecognised type leaves the converter null and the method ends in return null, so equal formats alone must not turn that answer into a converter. The check therefore accepts only OzNative, ACM and DMO. A missing format also answers no, which leaves null arguments to the existing path. The check sits inside the try, ahead of the switch and after the Linux override, so it sees the type that is really going to be used. The comment saying that the native resampler is always used on Linux stops being true and needs rewording.

Take 8000 Hz, 16-bit mono on both sides with type OzNative. Today that gives a SyncAudioDataConverter around an OzNativeResampler; afterwards it gives a SyncAudioDataConverter around a NoConverter. With 8000 Hz in and 16000 Hz out, the formats are not equal, the check answers no, and the OzNativeResampler is built exactly as before.

Two things still have to be checked. The comparison relies on WaveFormat.Equals: if it compares by value, separate but identical formats benefit, while if it is plain reference equality only a shared instance does, which is safe but narrower. NoConverter probably hands its input on untouched, and that should be confirmed, including how it treats block sizes, since a resampler may buffer where a pass-through does not. Tests should pin down that equal formats return the input bytes unchanged for each of the three types, that differing formats still convert, and that an unrecognised type with equal formats still returns null.

@@ -18,7 +18,8 @@
         /// <returns>The created converter.</returns>
         public override IAudioDataConverter CreateConverter(AudioConverterType type, WaveFormat inputFormat, WaveFormat outputFormat)
         {
-            // On Linux the requested type is ignored and the native resampler is always used.
+            // On Linux the requested type is ignored and the native resampler is used for every
+            // real conversion.
             if (OSHelper.IsLinux)
             {
                 type = AudioConverterType.OzNative; // override for linux
@@ -28,6 +29,12 @@
 
             try
             {
+                if (IsPassThrough(type, inputFormat, outputFormat))
+                {
+                    // Equal formats need no resampling, so the per-block conversion work is avoided.
+                    return new SyncAudioDataConverter(new NoConverter(inputFormat, outputFormat));
+                }
+
                 switch (type)
                 {
                     case AudioConverterType.OzNative:
@@ -73,5 +80,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a supported converter type was requested for two equal formats.
+        /// </summary>
+        private static bool IsPassThrough(AudioConverterType type, WaveFormat inputFormat, WaveFormat outputFormat)
+        {
+            // Missing formats are left to the converters.
+            if (inputFormat == null || outputFormat == null)
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                case AudioConverterType.OzNative:
+                case AudioConverterType.ACM:
+                case AudioConverterType.DMO:
+                    return inputFormat.Equals(outputFormat);
+                default:
+                    // An unrecognised type must not get a converter, even for equal formats.
+                    return false;
+            }
+        }
     }
 }
